The resource settings keep two separate tables keyed by the same resource names: one for image paths and one for prices. Every name except "arvores" appears in both. Adding or renaming a resource means editing both tables by hand with identical key strings, accents included, and nothing stops them from drifting apart. I want each resource's image and price defined together in one place. The image lookup and the price lookup must still return exactly what they return today, including the placeholder image and the -1 price for unknown names, null names and "arvores".

Today the two lookups, GetFileNameImage and GetPriceResource, each index their own private dictionary. LOAD_FILENAME_RESOURCES_INITIALS maps a name to an image path. LOAD_PRECOS_RESOURCES_INITIALS maps a name to a double price. Both build a fresh dictionary on every call. Both lookups wrap the indexer in a try/catch that turns any exception into a default: "resources/noImage.png" for images and -1 for prices. The keys in the two tables are the same strings: the basic resources from "h2o" to "novos recursos", the twelve "alimento ..." foods, and the accented "crédito de carbono". The only difference is that the image table also has "arvores".

The weakness is that the identity of a resource is written twice. A resource is one thing with an image and a price, yet the name appears in two initializers tens of lines apart. A typo in one copy, such as a missing accent or a stray space, fails silently. The misspelled name just takes the placeholder image or the -1 price, and nothing points at the mismatch. That is the duplication I want gone. The two lists already agree key for key apart from "arvores", so they can be merged with no loss.

My plan is a single table, LOAD_RECURSOS_INITIALS, from name to a small private nested class, DadosRecurso. It holds the image path and a nullable price. Every key carries both values on one line, so adding a resource is one line and the two facts cannot name the resource differently. "arvores" has an image but no price, so its price slot is null. That makes the absent price explicit instead of leaving it implied by the missing key.

I prefer a nullable double over a sentinel stored in the table, such as -1 written directly in the "arvores" entry. The table should describe data, and the -1 is the lookup's way of reporting "no price", not a price. Keeping the translation in GetPriceResource leaves the table honest. It also means a later decision to return a different default does not touch the data. I also considered a Tuple<string, double?>. The code in this file is plain, with public fields and Portuguese names, so a tiny named class with fileNameImage and preco fields reads better at the two call sites than Item1 and Item2.

I keep the per-call construction of the table. The existing comments describe that behaviour ("a dictionary built fresh on each call"). Turning it into a shared static instance would be a separate change with its own questions about mutation, and it is not what this duplication is about. The refactor only changes how many tables there are, not how often they are built.

GetFileNameImage becomes an index into the merged table followed by reading fileNameImage, still inside the same try/catch with the same "resources/noImage.png" fallback. GetPriceResource indexes the same table and reads preco. If preco has a value it returns it, and otherwise it returns -1. The outer catch stays and still covers a missing key (KeyNotFoundException) and a null key (ArgumentNullException), both of which come from the dictionary indexer before any field is read.

Walking through examples shows the results are unchanged. For "pedra", the current code returns "resources/pedra.png" from the image table and 30 from the price table. The merged entry is new DadosRecurso("resources/pedra.png", 30), so the image lookup gives the same path and the price lookup finds preco 30 and returns 30.0. For "arvores", the current image lookup returns "images tree/plantas tropicais/rustbenio.png". The current price lookup throws KeyNotFoundException inside the try, which becomes -1. In the merged table "arvores" exists with a null preco, so the image lookup still returns the rustbenio path. The price lookup no longer throws and takes the null branch, but it still returns -1.

For names that are not in either table the behaviour is identical, because the indexer still throws. "Pedra" with a capital P gives "resources/noImage.png" and -1, and so does a null name. "unidades armazenamento" and "novos recursos" keep the noImage path as their real image and keep their prices of 100 and 10000. The comment about their image being indistinguishable from a miss therefore stays true and moves to the merged table's summary.

Each price literal has to carry over exactly, including the fractional ones: "alimento" at 1.5, "alimento acelga" at 1.5, "alimento alho" at 2.2, "alimento beterraba" at 3.5, "alimento cebola" at 4.6 and "alimento pimentao" at 6.2. Each image path has to carry over exactly too. Several do not follow the key: "carvao" uses "resources/carvao.PNG" with an upper-case extension, "crédito de carbono" uses "resources/creditosCarbono.PNG", "manufatura" uses "manufaturas.png", "minerio" uses "minerioFerro.png", "terra" uses "arado.png" and "worker bot" uses "workerBot.png". Integer literals such as 2 or 10000 convert implicitly to double? in the constructor call, and null is accepted for the one priceless entry.

On the callers' side, the market control keeps only names whose price is greater than zero, so "arvores" must keep producing a non-positive price. It does, at -1. The farm manager and the production-equation control ask for image paths by resource name and get the same strings. The building summary calls GetPriceResource by name and sees the same values. Nothing outside the class touched the two private table methods, so dropping them and their names is safe. DadosRecurso stays nested and private to ConfigGame, so it adds nothing to the public surface.

The comments need attention because several of them describe two tables. The file header says names map "through two lookups" and that each lookup rebuilds "its dictionary"; I reword it to one shared table read by two lookups. The header's closing point that a name with no price also gets the default is worth stating. The GetPriceResource summary says "arvores" has no price entry and therefore returns -1. Now it has an entry with no price, so I rewrite that sentence to describe both routes to -1. The two table summaries fold into one summary on the merged table, keeping the facts about exact, case-sensitive keys, the shared placeholder and the fractional prices.

A test should pin the equivalence directly. For every food key and every basic resource, GetFileNameImage and GetPriceResource should return the previous literal values. "pedra" should give "resources/pedra.png" and 30. "alimento cebola" should give its food image and 4.6. "arvores" should give the rustbenio path and -1. "Pedra" and null should give "resources/noImage.png" and -1. The existing city test already relies on factorPlantar and quantidadeBonusEstrada, which this change does not touch.

Beyond that, what a test can usefully guard is the invariant the merge creates. Every name with a price now has an image by construction, because they live on one line. So a test only needs to check that the expected resource names are present, not that two lists agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's global settings as static fields, so one copy is shared by all code in the
- * process. Resource names map to image paths and prices through two lookups. Each lookup rebuilds
- * its dictionary on every call and returns a default when the name is absent. Tree templates,
+ * process. Resource names map to image paths and prices through one shared table read by two
+ * lookups. Each lookup rebuilds the table on every call and returns a default when the name is
+ * absent or, for prices, has no price. Tree templates,
  * planting and road bonus factors, grid placement and save paths are plain values read elsewhere.
  * ConfigMissoes keeps a shared mission list that starts empty.
  */
@@ -102,7 +103,7 @@
         {
             try
             {
-                return LOAD_FILENAME_RESOURCES_INITIALS()[nomeRecurso];
+                return LOAD_RECURSOS_INITIALS()[nomeRecurso].fileNameImage;
             }
             catch (Exception)
             {
@@ -114,62 +115,69 @@
         }
 
         /// <summary>
+        /// Single table of initial resources: each key carries its image path and its price.
         /// Keys are exact, case-sensitive strings, including the accented "crédito de carbono".
-        /// "unidades armazenamento" and "novos recursos" map to the same placeholder that is
+        /// "unidades armazenamento" and "novos recursos" map to the same placeholder image that is
         /// returned for a miss, so the returned path does not tell those keys apart from unknown
-        /// ones.
-        /// </summary>
-        static Dictionary<string, string> LOAD_FILENAME_RESOURCES_INITIALS()
-        {
-            return new Dictionary<string, string>() {
-                    { "h2o", "resources/h2o.png" },
-                    { "co2", "resources/co2.png" },
-                    { "steel", "resources/steel.png" },
-                    { "carvao", "resources/carvao.PNG" },
-                    { "crédito de carbono", "resources/creditosCarbono.PNG" },
-
-                    { "eletronicos", "resources/eletronicos.png" },
-                    { "energia", "resources/energia.png" },
-                    { "litio", "resources/litio.png" },
-                    { "madeira", "resources/madeira.png" },
-
-                    { "manufatura", "resources/manufaturas.png" },
-                    { "minerio", "resources/minerioFerro.png" },
-                    { "pedra", "resources/pedra.png" },
-                    { "pessoa", "resources/pessoa.png" },
-                    { "terra", "resources/arado.png" },
-                    { "alimento", "resources/alimento.png" },
-                    { "worker bot", "resources/workerBot.png" },
-                    { "unidades armazenamento", "resources/noImage.png" },
-                    { "novos recursos", "resources/noImage.png" },
-                    { "arvores", "images tree/plantas tropicais/rustbenio.png" },
+        /// ones. "arvores" has an image but no price (null). Prices are doubles, and several are
+        /// fractional, such as "alimento" at 1.5 and "alimento cebola" at 4.6; the twelve
+        /// "alimento ..." food prices rise from 1 for abobora to 8 for tomate.
+        /// </summary>
+        static Dictionary<string, DadosRecurso> LOAD_RECURSOS_INITIALS()
+        {
+            return new Dictionary<string, DadosRecurso>() {
+                    { "h2o", new DadosRecurso("resources/h2o.png", 2) },
+                    { "co2", new DadosRecurso("resources/co2.png", 10) },
+                    { "steel", new DadosRecurso("resources/steel.png", 5) },
+                    { "carvao", new DadosRecurso("resources/carvao.PNG", 30) },
+                    { "crédito de carbono", new DadosRecurso("resources/creditosCarbono.PNG", 1) },
+
+                    { "eletronicos", new DadosRecurso("resources/eletronicos.png", 100) },
+                    { "energia", new DadosRecurso("resources/energia.png", 26) },
+                    { "litio", new DadosRecurso("resources/litio.png", 200) },
+                    { "madeira", new DadosRecurso("resources/madeira.png", 30) },
+
+                    { "manufatura", new DadosRecurso("resources/manufaturas.png", 45) },
+                    { "minerio", new DadosRecurso("resources/minerioFerro.png", 20) },
+                    { "pedra", new DadosRecurso("resources/pedra.png", 30) },
+                    { "pessoa", new DadosRecurso("resources/pessoa.png", 7) },
+                    { "terra", new DadosRecurso("resources/arado.png", 10) },
+                    { "alimento", new DadosRecurso("resources/alimento.png", 1.5) },
+                    { "worker bot", new DadosRecurso("resources/workerBot.png", 30) },
+                    { "unidades armazenamento", new DadosRecurso("resources/noImage.png", 100) },
+                    { "novos recursos", new DadosRecurso("resources/noImage.png", 10000) },
+                    { "arvores", new DadosRecurso("images tree/plantas tropicais/rustbenio.png", null) },
 
                     //ALIMENTOS_DISPONIVEIS
-                    { "alimento abobora", "resources/alimentos/alimentoAbobora.png" },
-                    { "alimento acelga", "resources/alimentos/alimentoAcelga.png" },
-                    { "alimento aipo", "resources/alimentos/alimentoAipo.png" },
-                    { "alimento alho", "resources/alimentos/alimentoAlho.png" },
-                    { "alimento beringela", "resources/alimentos/alimentoBeringela.png" },
-                    { "alimento beterraba", "resources/alimentos/alimentoBeterraba.png" },
-                    { "alimento brocolis", "resources/alimentos/alimentoBrocolis.png" },
-                    { "alimento cebola", "resources/alimentos/alimentoCebola.png" },
-                    { "alimento cenoura", "resources/alimentos/alimentoCenoura.png" },
-                    { "alimento pimentao", "resources/alimentos/alimentoPimentao.png" },
-                    { "alimento repolho", "resources/alimentos/alimentoRepolho.png" },
-                    { "alimento tomate", "resources/alimentos/alimentoTomate.png" },
+                    { "alimento abobora", new DadosRecurso("resources/alimentos/alimentoAbobora.png", 1) },
+                    { "alimento acelga", new DadosRecurso("resources/alimentos/alimentoAcelga.png", 1.5) },
+                    { "alimento aipo", new DadosRecurso("resources/alimentos/alimentoAipo.png", 2) },
+                    { "alimento alho", new DadosRecurso("resources/alimentos/alimentoAlho.png", 2.2) },
+                    { "alimento beringela", new DadosRecurso("resources/alimentos/alimentoBeringela.png", 3) },
+                    { "alimento beterraba", new DadosRecurso("resources/alimentos/alimentoBeterraba.png", 3.5) },
+                    { "alimento brocolis", new DadosRecurso("resources/alimentos/alimentoBrocolis.png", 4) },
+                    { "alimento cebola", new DadosRecurso("resources/alimentos/alimentoCebola.png", 4.6) },
+                    { "alimento cenoura", new DadosRecurso("resources/alimentos/alimentoCenoura.png", 5) },
+                    { "alimento pimentao", new DadosRecurso("resources/alimentos/alimentoPimentao.png", 6.2) },
+                    { "alimento repolho", new DadosRecurso("resources/alimentos/alimentoRepolho.png", 7) },
+                    { "alimento tomate", new DadosRecurso("resources/alimentos/alimentoTomate.png", 8) },
             };
         }
 
         /// <summary>
-        /// Follows the same pattern as GetFileNameImage: a fresh dictionary per call, with any
-        /// lookup exception turned into -1. A negative result therefore marks a name with no price.
-        /// For example, "arvores" has an image entry but no price, so it returns -1.
+        /// Reads the same table as GetFileNameImage, built fresh per call. A missing or null name
+        /// throws inside the lookup and is turned into -1; a name whose entry carries no price also
+        /// gives -1. A negative result therefore marks a name with no price. For example,
+        /// "arvores" has an image but no price, so it returns -1.
         /// </summary>
         public static double GetPriceResource(string nomeRecurso)
         {
             try
             {
-                return LOAD_PRECOS_RESOURCES_INITIALS()[nomeRecurso];
+                double? preco = LOAD_RECURSOS_INITIALS()[nomeRecurso].preco;
+                if (preco.HasValue)
+                    return preco.Value;
+                return -1;
             }
             catch (Exception)
             {
@@ -179,49 +187,19 @@
         }
 
         /// <summary>
-        /// Prices are doubles, and several are fractional, such as "alimento" at 1.5 and "alimento
-        /// cebola" at 4.6. The twelve "alimento ..." food keys are the same as those in the image
-        /// table, and their prices rise from 1 for abobora to 8 for tomate.
-        /// </summary>
-        static Dictionary<string, double> LOAD_PRECOS_RESOURCES_INITIALS()
-        {
-            return new Dictionary<string, double>() {
-                { "h2o", 2 },
-                { "co2", 10 },
-                { "steel", 5 },
-                { "crédito de carbono",1 },
-                { "carvao", 30 },
-
-                { "eletronicos", 100 },
-                { "energia", 26 },
-                { "litio", 200 },
-                { "madeira", 30 },
-
-                { "manufatura", 45 },
-                { "minerio", 20 },
-                { "pedra", 30 },
-                { "pessoa", 7 },
-                { "terra", 10 },
-                { "alimento", 1.5},
-                { "worker bot", 30 },
-                { "unidades armazenamento", 100 },
-                { "novos recursos", 10000 },
-            
-                //alimentos disponíveis
-
-                { "alimento abobora", 1 },
-                { "alimento acelga", 1.5 },
-                { "alimento aipo", 2 },
-                { "alimento alho", 2.2 },
-                { "alimento beringela", 3 },
-                { "alimento beterraba", 3.5 },
-                { "alimento brocolis", 4 },
-                { "alimento cebola", 4.6 },
-                { "alimento cenoura", 5 },
-                { "alimento pimentao", 6.2 },
-                { "alimento repolho", 7 },
-                { "alimento tomate", 8 },
-                    };
+        /// One entry of the resource table: the image path and the price, which is null when the
+        /// resource has no price.
+        /// </summary>
+        class DadosRecurso
+        {
+            public string fileNameImage;
+            public double? preco;
+
+            public DadosRecurso(string fileNameImage, double? preco)
+            {
+                this.fileNameImage = fileNameImage;
+                this.preco = preco;
+            }
         }
     }
 
